The arena prop line effect logs too little to diagnose a broken setup. If the tile asset is missing, the log does not say whether the path was never set, could not be found, or pointed at something that is not a GameObject. A missing tile size is reported as "invalid tile size of 0" without naming the key. A bad "endpoint" looks the same as a missing one. Several failures in the spawn path log nothing. Every message should say which effect and caster it concerns and what was actually wrong.

This effect has two places where configuration goes wrong: Init, which reads the placement type, prop size, tile delay, tile asset and tile size from the balancing parameters, and Trigger, which needs a Vector3 under "endpoint". Both log through DIContainer.Logger.Error with GetType() as the source. The messages that exist are generic, and a few failure paths are silent.

The tiled branch of Init is the weakest. A missing "TileAsset" entry, an empty path, an unknown path, and a path to an object that is not a GameObject all end in the same line: "No valid tile asset was specified to create an arena prop line!" The path is not in the message, so a designer cannot tell a typo in the path from a wrong asset type. The provider's result goes straight through "as GameObject", and the fact that something was loaded is lost.

The tile size message has the same problem. It sits behind one condition: TryGetFloatFromParameters fails, or m_tileSize is zero or less. When the key is simply missing, m_tileSize holds whatever the failed lookup left in it, most likely 0. The log then says "Specified invalid tile size of 0, using 1.0!" even though nobody specified anything. The key is built from the path as "TileAsset:" + path, which is an easy format to get wrong, yet the key never appears in the message. I will split the condition. A missing key logs that no tile size was found under the full key. A present but non-positive value logs the value together with the key. In both cases m_tileSize still falls back to 1, so behaviour stays the same and only the text improves.

For the asset itself I will keep the provider's return value in a local and then cast it. If the local is null, I log that the path could not be found by the arena prop provider. If it is not null but the cast fails, I log the loaded object's runtime type name. When no path is given at all, I log inside that branch and say that the "TileAsset" entry is missing or empty. The old catch-all check after the if/else goes away, because each branch now reports its own cause. Each case still produces exactly one error, as before. The comment above the old check also says the coroutine checks again on every trigger. That is still true, and the check there stays.

Trigger has the same merge. "No line end point defined, unable to spawn." covers both a missing key and a key holding the wrong type. Callers that pass a Vector2 or a Transform by mistake would see a message claiming nothing was passed. I will split the TryGetValue check from the type check. The first case keeps the old sentence and adds that no 'endpoint' entry exists. The second reports "null" or the value's type name and says a Vector3 was expected. Both still return false before anything spawns, and the comment above them stays true. For example, if "endpoint" holds a Vector2 today, the log reads "No line end point defined, unable to spawn." Afterwards it names Vector2 as the type found. If "endpoint" holds null, "objEnd is Vector3" is false today too, and the new message says the value is null.

Silent paths come next. SpawnStretchedArenaProp returns null when SpawnArenaProp returns null. Trigger ignores that on the stretched path and returns true, and the coroutine just yields break. Neither logs anything, so a failed spawn leaves no trace. I will log there, inside SpawnStretchedArenaProp, with the end point. That is the one place both paths pass through, so the coroutine does not need a second message. I will only note beside its "obj == null" check that the reason is already logged. Trigger's return value stays as it is, because callers may rely on it and this change is only about diagnostics.

The second silent case is geometric. If the end point has the same x and z as the spawned prop, the flat distance is 0 and scale.z becomes 0 / m_propSize = 0. The prop collapses to nothing along its length, and on the tiled path Mathf.CeilToInt(0 / m_tileSize) gives zero tiles. Nothing says why the line is invisible. I will log when the distance is below Mathf.Epsilon and include both positions. The scale is still set to 0, so only visibility changes. For example, a distance of 8 with a prop size of 2 still gives a z scale of 4 and no message. A caster at (3, 0, 3) with an end point at (3, 5, 3) gives distance 0 and now produces the new message, because height is ignored.

The third case is the ArenaProp lookup in the coroutine. The collider hookup checks "prop != null", but prop.AddTile(propTile) further down does not. A tile prefab spawned into a parent without an ArenaProp therefore throws a NullReferenceException on the first tile. Guarding it would change which exceptions happen, and that is outside this change. Instead, I will log an error before the loop that names the spawned object and says tiles cannot be registered with a prop that lacks the component. The exception that follows then has a clear explanation in the log. If the distance is 0, no tile is built and nothing throws; only the message appears.

Every message should also identify its source. GetType() alone names the class, and one skill can carry several effects of this type, often on several characters at once. I will store the index passed to Init in a new private field. A small private helper will build a prefix from that index and the caster's name, using "none" when Character is still null. Character is used in Trigger as a Component, with .transform and .StartCoroutine, so reading its name is safe. The null check covers Init, where the base class probably sets Character but I have not confirmed it. The existing prop size message and the coroutine's missing tile asset message get this prefix too, and the coroutine message also gets the end point. Their wording otherwise stays the same, so anyone searching logs for the old sentences still finds them.

I considered logging the tile delay when it is configured as zero or less. The comment there describes that as intended behaviour, placing every tile in the same frame, so a log line would be noise. Logging every tile placement would flood the log during ordinary play, so I leave that out as well.

The only logging call used here is Logger.Error, so that is the form I use. So the zero-length case is also an error. That fits, because an invisible line is almost always a caller or configuration mistake and not a state meant for play.

Nothing public changes. The enum, the constructor and the two overrides keep their signatures. The new field and helper are private, and the defaults for prop size, tile size and tile delay are the same. Stretched and tiled spawning behave as before in every case, including the NullReferenceException when ArenaProp is missing.

A test should pin down each new message. Init gets these cases: no "TileAsset" entry, an empty path, a path the provider returns null for, a path that returns a non-GameObject, a path with no size key, and a path with a size of -1. The last two must both still give a tile size of 1. Trigger gets these: no "endpoint" entry, a null entry and a Vector2 entry, each returning false with its own message. There should also be a stretched spawn whose end point shares the caster's x and z, which checks that the z scale is 0 and that exactly one error is logged.

@@ -21,6 +21,7 @@
         private float m_propSize, m_tileSize;
         private float m_tileDelay;
         private GameObject m_tileAsset;
+        private int m_effectIndex;
 
         public SpawnArenaPropLineAttackEffect() : base() { }
 
@@ -29,13 +30,14 @@
         public override void Init(int index, BaseCharacterController characterController, CombatSkillBalancingData skillBalancing, AttackEffectBalancingData balancingData, int skillLevel, ICombatBehaviour skill)
         {
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
+            m_effectIndex = index;
 
             m_propSize = GetEnumFromParameters("PlacementType", out m_placementType, PlacementType.Stretched, balancingData.Parameters);
             // Prop size is the divisor for the z scale in SpawnStretchedArenaProp, so zero or
             // negative values are logged and replaced with 1 rather than used.
             if(m_propSize <= 0f)
             {
-                DIContainer.Logger.Error(GetType(), "Specified invalid prop size of " + m_propSize + ", using 1.0!");
+                DIContainer.Logger.Error(GetType(), DescribeContext() + "Specified invalid prop size of " + m_propSize + ", using 1.0!");
                 m_propSize = 1f;
             }
             // A missing delay defaults to 1 second between tiles; a configured value of zero or
@@ -46,22 +48,41 @@
             {
                 // An empty or missing path leaves the tile asset null; in that case the tile size
                 // is never read.
-                if (!TryGetStringFromParameters("TileAsset", out var path, balancingData.Parameters) || string.IsNullOrEmpty(path)) m_tileAsset = null;
+                // A missing tile asset is only logged here, with the reason it is missing; the
+                // coroutine checks again on every trigger and spawns nothing.
+                if (!TryGetStringFromParameters("TileAsset", out var path, balancingData.Parameters) || string.IsNullOrEmpty(path))
+                {
+                    m_tileAsset = null;
+                    DIContainer.Logger.Error(GetType(), DescribeContext() + "No valid tile asset was specified to create an arena prop line! The 'TileAsset' parameter is missing or empty.");
+                }
                 else
                 {
-                    m_tileAsset = DIContainer.GetAssetProvider("AssetProviderArenaProps").GetObject(path) as GameObject;
+                    var loaded = DIContainer.GetAssetProvider("AssetProviderArenaProps").GetObject(path);
+                    m_tileAsset = loaded as GameObject;
+                    if (loaded == null)
+                    {
+                        DIContainer.Logger.Error(GetType(), DescribeContext() + "No valid tile asset was specified to create an arena prop line! Tile asset '" + path + "' could not be found by the arena prop asset provider.");
+                    }
+                    else if (m_tileAsset == null)
+                    {
+                        DIContainer.Logger.Error(GetType(), DescribeContext() + "No valid tile asset was specified to create an arena prop line! Tile asset '" + path + "' is a " + loaded.GetType().Name + " instead of a GameObject.");
+                    }
+
                     // The tile size is stored under a key built from the asset path, so each tile
                     // asset can carry its own size; a missing or non-positive size falls back to
-                    // 1.
-                    if (!TryGetFloatFromParameters("TileAsset:" + path, out m_tileSize, balancingData.Parameters) || m_tileSize <= 0f)
-                    {
-                        DIContainer.Logger.Error(GetType(), "Specified invalid tile size of " + m_tileSize + ", using 1.0!");
+                    // 1, and the log names the key that was looked up.
+                    string tileSizeKey = "TileAsset:" + path;
+                    if (!TryGetFloatFromParameters(tileSizeKey, out m_tileSize, balancingData.Parameters))
+                    {
+                        DIContainer.Logger.Error(GetType(), DescribeContext() + "No tile size was specified under '" + tileSizeKey + "', using 1.0!");
                         m_tileSize = 1f;
                     }
+                    else if (m_tileSize <= 0f)
+                    {
+                        DIContainer.Logger.Error(GetType(), DescribeContext() + "Specified invalid tile size of " + m_tileSize + " under '" + tileSizeKey + "', using 1.0!");
+                        m_tileSize = 1f;
+                    }
                 }
-                // A missing tile asset is only logged here; the coroutine checks again on every
-                // trigger and spawns nothing.
-                if (m_tileAsset == null) DIContainer.Logger.Error(GetType(), "No valid tile asset was specified to create an arena prop line!");
             }
         }
 
@@ -71,9 +92,14 @@
 
             // The caller must put a Vector3 under "endpoint"; any other type, or no entry, aborts
             // before anything is spawned.
-            if (!parameters.TryGetValue("endpoint", out object objEnd) || !(objEnd is Vector3))
-            {
-                DIContainer.Logger.Error(GetType(), "No line end point defined, unable to spawn.");
+            if (!parameters.TryGetValue("endpoint", out object objEnd))
+            {
+                DIContainer.Logger.Error(GetType(), DescribeContext() + "No line end point defined, unable to spawn. The trigger parameters contain no 'endpoint' entry.");
+                return false;
+            }
+            if (!(objEnd is Vector3))
+            {
+                DIContainer.Logger.Error(GetType(), DescribeContext() + "No line end point defined, unable to spawn. The 'endpoint' entry is " + (objEnd == null ? "null" : "of type " + objEnd.GetType().Name) + " instead of a Vector3.");
                 return false;
             }
 
@@ -91,16 +117,23 @@
         {
             if (m_tileAsset == null)
             {
-                DIContainer.Logger.Error(GetType(), "Not spawning arena prop line because the tile asset is missing, please specify a valid one in the effect's parameters.");
+                DIContainer.Logger.Error(GetType(), DescribeContext() + "Not spawning arena prop line towards " + endPoint + " because the tile asset is missing, please specify a valid one in the effect's parameters.");
                 yield break;
             }
 
             // The stretched prop becomes the parent of every tile, so tile scale and position
             // below are in the parent's stretched local space.
             GameObject obj = SpawnStretchedArenaProp(target, endPoint);
+            // SpawnStretchedArenaProp already logs why no prop was spawned.
             if (obj == null) yield break;
 
             ArenaProp prop = obj.GetComponent<ArenaProp>();
+            // Tiles are registered on the prop below, so a parent without an ArenaProp cannot hold
+            // them; this is logged so the failure that follows can be traced to the prop asset.
+            if (prop == null)
+            {
+                DIContainer.Logger.Error(GetType(), DescribeContext() + "Spawned arena prop '" + obj.name + "' has no ArenaProp component, tiles cannot be registered with it!");
+            }
 
             Vector3 direction = endPoint - obj.transform.position;
             direction.y = 0f;
@@ -141,12 +174,22 @@
         {
             GameObject obj = SpawnArenaProp(target, false, m_participant);
 
-            if (obj == null) return null;
+            if (obj == null)
+            {
+                DIContainer.Logger.Error(GetType(), DescribeContext() + "Failed to spawn the arena prop for a line towards " + endPoint + ".");
+                return null;
+            }
             // Height is ignored, so only the horizontal distance to the end point stretches the
             // prop.
             Vector3 direction = endPoint - obj.transform.position;
             direction.y = 0f;
             float distance = direction.magnitude;
+            // An end point directly above or below the spawn position collapses the prop to zero
+            // length (and leaves a tiled line without tiles), which is logged but still applied.
+            if (distance < Mathf.Epsilon)
+            {
+                DIContainer.Logger.Error(GetType(), DescribeContext() + "Arena prop line end point " + endPoint + " has no horizontal distance to the spawn position " + obj.transform.position + ", the prop has zero length.");
+            }
 
             Vector3 scale = obj.transform.localScale;
             // Only z is changed, and x and y keep the spawned scale. For example, a distance of 8
@@ -156,5 +199,14 @@
             obj.transform.localScale = scale;
             return obj;
         }
+
+        /// <summary>
+        /// Builds a log prefix naming this effect's index and the caster, so errors from several
+        /// line effects can be told apart.
+        /// </summary>
+        private string DescribeContext()
+        {
+            return "[effect " + m_effectIndex + ", caster " + (Character != null ? Character.name : "none") + "] ";
+        }
     }
 }
